On the GNSS rover settings screen, switching the VRS provider throws away whatever was typed for the previous one. Someone who enters a port, format, user ID and password, looks at another provider and comes back finds the stored values again and has to retype everything. Entries should survive moving between providers while the screen is open, and picking the same provider again should not reset them either. Saving must still write only the selected provider, and filling the screen afresh must still start every provider from its stored settings.

The loss comes from the provider handler. viewPrmCompany_SelectedChanged does one thing, which is to call SetViewVRS with the newly chosen provider, and its own comment admits that unsaved edits to the rows are lost. SetViewVRS fetches the stored settings for that provider and assigns them to the port, format, user ID and password rows. Nothing reads those rows before they are overwritten, so whatever the user typed has no other copy.

This matters because comparing providers is a natural thing to do here. The port and format choices depend on the provider, so the only way to see what another provider offers is to select it. Today that look costs the user a user ID and a password, and the password is the entry they are least able to check after retyping.

Take a concrete case. Provider A has the stored user ID "old" and the user types "surveyor" over it, then picks provider B, then picks A again. Under the present code the second selection of A runs GetSettingsVRSRover for A and the row shows "old". Under the new code, leaving A keeps "surveyor" together with the port, format and password, and returning to A shows "surveyor". Provider B, which has nothing kept on the first visit, shows its stored values exactly as it does now.

The main difficulty is knowing whose entries the rows hold. By the time the handler runs, ViewCompany.Item is already the new provider, so it cannot name the one being left. I therefore remember the provider the rows were last filled for, in shownCompany, and use that as the key. The entries themselves go into a dictionary by provider, because there can be more than one provider with unfinished entries at the same time.

One alternative is to save the rows to the settings store whenever the provider changes. I reject it because SetCurrentSettingsVRSRover judging by its name also makes that provider the current one, and because the user has not confirmed anything yet. Leaving the screen without saving has to leave the stored settings alone. Another alternative is to carry the typed user ID and password over to the next provider, but those belong to an account with one provider and would simply be wrong for the next.

The four values travel together, so I group them in a small private class, VRSInput, which holds the port and format as enums, as the rows do. LoadVRSInput builds one from the stored settings and turns the numeric port into the enum with GetPortType. ReadVRSInput builds one from the rows. SetViewVRS then has a single path for filling the rows, whichever source the values come from, and the order that matters is preserved: AddStack runs before each Item assignment, so the choices belong to the provider when its value is selected.

DoWork reads the same four rows, so I let it use ReadVRSInput too. That means the values kept when leaving a provider and the values saved for it cannot drift apart if a row is added later. The saved result is the same as now: the port still goes through GetPort to become a number, and the required check still follows with the same inputs. Entries kept for providers that are not selected are never handed to the settings object.

Filling the screen is the point where kept entries must disappear. OnInitialzeView clears the dictionary and sets shownCompany to null before it assigns ViewCompany.Item. The order is deliberate. If assigning Item raises the selection event, which is probably the case but still has to be checked, the handler runs in the middle of initialisation, and with shownCompany still set it would keep the old rows as fresh entries. With null it keeps nothing and loads stored values, and the explicit SetViewVRS call that follows does the same again.

A failed load needs care as well. If reading a provider's settings throws, or an assignment fails after the port row is already changed, the rows are a mixture that belongs to nobody. SetViewVRS sets shownCompany to null first and assigns the provider only after the password row is filled. A later change of provider then keeps nothing from that broken state, while the entries of the provider that was left before the failure are already safe in the dictionary.

Selecting the provider that is already shown changes slightly. If the event fires for it, the present code reloads the stored values and so acts as an accidental undo. With the new code the rows are kept and put straight back, so nothing moves. I think that is what a user expects from picking the same entry again, and the stored values can still be recovered by filling the screen afresh without saving.

A blank value is an entry like any other. If the user clears the user ID for provider A, visits B and returns, the user ID is still empty rather than refilled from storage. With an empty user ID DoWork still warns and refuses to save, as it does now. Replacing blanks with stored values would be friendlier in one case and baffling in every other.

There is one new dependency to check. The handler now reads ViewPortType.Item and ViewDataFormat.Item, which until now are read on saving. If a stored value that is not among the provider's choices left a row without a selection, the read could throw and the new provider's values would not be loaded. The row setters pass both the value and its label along, so this is probably harmless, but it deserves a look at the base class. The same goes for code that assigns the provider directly: if that does not raise the event, shownCompany keeps naming the earlier provider.

Existing callers are unaffected in what they call. The tests initialise the screen, choose the VRS type, assign a provider, Port80, "surveyor" and "secret", save, and expect a new screen to show the same values. A new instance starts with an empty dictionary, so everything it shows after initialisation comes from storage. All the additions are private, and no resource text or stored format changes.

New tests should pin down the round trip: edit A, switch to B, return to A, and find all four values, not just the user ID. A second should edit both A and B, save with B selected, and confirm that A's stored settings are untouched. A third should edit A, call OnInitialzeView again and see the stored values for A. A last one should clear a field, switch away and back, and find it still empty. The kept password lives in memory only as long as the screen object, like the row it comes from.

@@ -2,9 +2,11 @@
  * Edits how a GNSS rover gets correction data, in one of two modes: VRS, which needs a provider,
  * port, data format, user ID and password, and RTK, which needs a format plus serial port, baud
  * rate and parity. OnInitialzeView fills the rows from the stored VRS and RTK settings. Choosing a
- * rover type shows one mode's rows and hides the other's, and choosing a provider rebuilds the
- * port and format choices and reloads that provider's stored values. DoWork writes back only the
- * selected mode's settings and refuses VRS without credentials.
+ * rover type shows one mode's rows and hides the other's. Choosing a provider rebuilds the port
+ * and format choices and shows the entries last left there since the screen was filled, or the
+ * stored values if that provider has not been left yet. Entries kept for other providers live only
+ * in this object. DoWork writes back only the selected mode's settings, for VRS only those of the
+ * selected provider, and refuses VRS without credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
     {
         public Action OnGNSSRoverTypeChanged;
 
+        /// <summary>
+        /// 提供会社ごとの入力中のVRS設定
+        /// </summary>
+        // An entry is added when its provider is left; OnInitialzeView empties the whole set.
+        private readonly Dictionary<Communications.CorrectionDataSourceVRSDefine.Company, VRSInput> keptVRSInputs
+            = new Dictionary<Communications.CorrectionDataSourceVRSDefine.Company, VRSInput>();
+
+        /// <summary>
+        /// VRSの各行に表示中の提供会社
+        /// </summary>
+        // ViewCompany already holds the new provider when its change event runs, so the provider
+        // being left is remembered here. Null means that the rows belong to no provider.
+        private Communications.CorrectionDataSourceVRSDefine.Company? shownCompany;
+
         public HardwareGNSSRoverPrmView()
         {
             Initialize();
@@ -49,8 +65,9 @@
 
             ViewCompany = new View_GNSSPrmCompany();
             ViewCompany.TextMain = Properties.Resources.CommunicationsGNSSCompany;
-            // A provider change reloads the port and format choices and the stored VRS values for
-            // that provider.
+            // A provider change keeps the entries of the provider being left, reloads the port and
+            // format choices, and shows the new provider's kept entries or else its stored VRS
+            // values.
             ViewCompany.SelectedChanged = viewPrmCompany_SelectedChanged;
             ViewCompany.TextMainWeight = 1f;
             ViewCompany.TextDataWeight = 2f;
@@ -135,14 +152,30 @@
         }
 
         /// <summary>
+        /// 入力中のVRS設定を提供会社ごとに保持
+        /// </summary>
+        private void KeepVRSInput()
+        {
+            // Without a shown provider the rows are unfilled or only partly filled, and there is
+            // nothing worth keeping.
+            if (!shownCompany.HasValue)
+            {
+                return;
+            }
+
+            keptVRSInputs[shownCompany.Value] = ReadVRSInput();
+        }
+
+        /// <summary>
         /// 提供会社変更イベント
         /// </summary>
         private void viewPrmCompany_SelectedChanged(object sender, EventArgs e)
         {
             try
             {
-                // SetViewVRS overwrites the port, format, user ID and password rows with the new
-                // provider's stored values, so unsaved edits to those rows are lost.
+                // SetViewVRS overwrites the port, format, user ID and password rows, so the entries
+                // of the provider being left are kept first and come back when it is chosen again.
+                KeepVRSInput();
                 SetViewVRS(ViewCompany.Item);
             }
             catch (Exception ex)
@@ -155,20 +188,57 @@
         /// VRS設定を画面に反映
         /// </summary>
         private void SetViewVRS(Communications.CorrectionDataSourceVRSDefine.Company compay)
+        {
+            // Until every row below is filled the rows belong to no provider, so a change that
+            // fails part way is never kept as somebody's entries.
+            shownCompany = null;
+
+            // Entries kept for this provider take precedence over its stored settings.
+            VRSInput input;
+            if (!keptVRSInputs.TryGetValue(compay, out input))
+            {
+                input = LoadVRSInput(compay);
+            }
+
+            // AddStack runs before each Item assignment so that the choices belong to this
+            // provider when the value is selected.
+            ViewPortType.AddStack(compay);
+            ViewPortType.Item = input.Port;
+            ViewDataFormat.AddStack(compay);
+            ViewDataFormat.Item = input.DataFormat;
+            ViewUserID.Item = input.UserID;
+            ViewPassword.Item = input.Password;
+
+            shownCompany = compay;
+        }
+
+        /// <summary>
+        /// 保存済みのVRS設定を読み込み
+        /// </summary>
+        private static VRSInput LoadVRSInput(Communications.CorrectionDataSourceVRSDefine.Company compay)
         {
             // The settings are fetched for the given provider, not for whichever provider was
             // saved as current.
             var vrsRover = Communications.GNSSSurveySettings.GetSettingsVRSRover(compay).VrsRover;
-            // AddStack runs before each Item assignment so that the choices belong to this
-            // provider when the stored value is selected.
-            ViewPortType.AddStack(compay);
             // The stored port is a number, and GetPortType turns it back into the Port enum, the
             // reverse of the GetPort call in DoWork.
-            ViewPortType.Item = Communications.CorrectionDataSourceVRSDefine.GetPortType(vrsRover.ServerPort);
-            ViewDataFormat.AddStack(compay);
-            ViewDataFormat.Item = vrsRover.DataFormat;
-            ViewUserID.Item = vrsRover.UserID;
-            ViewPassword.Item = vrsRover.Password;
+            return new VRSInput(
+                Communications.CorrectionDataSourceVRSDefine.GetPortType(vrsRover.ServerPort),
+                vrsRover.DataFormat,
+                vrsRover.UserID,
+                vrsRover.Password);
+        }
+
+        /// <summary>
+        /// 画面のVRS設定を取得
+        /// </summary>
+        private VRSInput ReadVRSInput()
+        {
+            return new VRSInput(
+                ViewPortType.Item,
+                ViewDataFormat.Item,
+                ViewUserID.Item,
+                ViewPassword.Item);
         }
 
         /// <summary>
@@ -256,6 +326,12 @@
         /// </summary>
         public override void OnInitialzeView()
         {
+            // Kept entries are dropped so that every provider starts again from its stored values.
+            // This happens before the provider row is set, because a change event raised by that
+            // assignment would otherwise keep the old rows once more.
+            keptVRSInputs.Clear();
+            shownCompany = null;
+
             // The provider row is set before SetViewVRS so that the provider row, the choice lists
             // and the loaded values all refer to the same provider.
             var vrs = Communications.GNSSSurveySettings.GetCurrentSettingsVRSRover();
@@ -280,7 +356,8 @@
         public bool DoWork()
         {
             // A fresh settings object collects only the selected mode's rows, so the other mode's
-            // stored settings are not written by this call.
+            // stored settings are not written by this call. Entries kept for providers other than
+            // the selected one are not written either.
             var gNSS = new Communications.GNSSSurveySettings();
             gNSS.CorrectionDataSourceType = ViewGNSSRoverType.Item;
             // For VRS, the provider chosen in ViewCompany is passed to SetCurrentSettingsVRSRover
@@ -289,12 +366,15 @@
             {
                 // VRSの場合
                 var vrsRover = gNSS.VrsRover;
-                // Converts the chosen Port enum to its port number for storage; SetViewVRS
+                // The rows are read the same way as when a provider is left, so the saved values
+                // and the kept values always cover the same rows.
+                var input = ReadVRSInput();
+                // Converts the chosen Port enum to its port number for storage; LoadVRSInput
                 // reverses this with GetPortType.
-                vrsRover.ServerPort = Communications.CorrectionDataSourceVRSDefine.GetPort(ViewPortType.Item);
-                vrsRover.DataFormat = ViewDataFormat.Item;
-                vrsRover.UserID = ViewUserID.Item;
-                vrsRover.Password = ViewPassword.Item;
+                vrsRover.ServerPort = Communications.CorrectionDataSourceVRSDefine.GetPort(input.Port);
+                vrsRover.DataFormat = input.DataFormat;
+                vrsRover.UserID = input.UserID;
+                vrsRover.Password = input.Password;
 
                 // 必須チェック
                 if (string.IsNullOrEmpty(vrsRover.UserID) || string.IsNullOrEmpty(vrsRover.Password))
@@ -339,6 +419,46 @@
                 Common.SelectItemData.AddMenuItem(Properties.Resources.CommunicationsDevice_Serial, OptionMenuItem.Serial, ref result);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 提供会社1社分のVRS入力値
+        /// </summary>
+        private class VRSInput
+        {
+            public VRSInput(
+                Communications.CorrectionDataSourceVRSDefine.Port port,
+                Communications.CorrectionDataSourceVRSDefine.Type dataFormat,
+                string userID,
+                string password)
+            {
+                // Values are taken as they are, blanks included, so that a cleared row stays
+                // cleared when its provider is shown again.
+                Port = port;
+                DataFormat = dataFormat;
+                UserID = userID;
+                Password = password;
+            }
+
+            /// <summary>
+            /// 受信ポート
+            /// </summary>
+            public Communications.CorrectionDataSourceVRSDefine.Port Port { private set; get; }
+
+            /// <summary>
+            /// 配信フォーマット
+            /// </summary>
+            public Communications.CorrectionDataSourceVRSDefine.Type DataFormat { private set; get; }
+
+            /// <summary>
+            /// UserID
+            /// </summary>
+            public string UserID { private set; get; }
+
+            /// <summary>
+            /// Password
+            /// </summary>
+            public string Password { private set; get; }
         }
 
         /// <summary>
